The hand-written ReflectInfo wrapper tests only cover wrappers that read back as null. Nothing in them shows that a wrapper built by hand with its class id first gives the object back, so the out-of-order test could pass merely because its class id means nothing to the reader. That test also never checks where the stream stands afterwards. I want the usual field order covered, with every value of a Cmd_Buff compared, and both field orders shown to leave the next value in the stream readable. Production code and the existing checks should stay as they are.

The header comment says the last two tests write the wrapper by hand so they can put the fields out of order or use an id the reader has no class for. Both of those situations end in null. The out-of-order test writes clsid 6 after the object, rewinds the stream and has a single check, an Assert.Null on what ReadTBase returns. The unknown-id test also expects null, then reads 42 from the stream.

The weakness is that null is a very easy answer to get. If 6 were not an id the reader knows, or if the field types in the hand-written wrapper were subtly wrong, the out-of-order test would still be green, and for a reason unrelated to field order. What is needed is a counterpart: the same wrapper shape and the same id 6, with clsid first, which must produce an object. Once that holds, the null in the other test can be put down to the order.

The round-trip tests do not fill this role. According to the header they go through the Wire helper, where the program writes and reads its own wrapper. They would stay green if the writer and reader both moved to different field numbers together, while a wrapper with the numbers spelled out as 1 and 2 would not. A positive case written by hand therefore pins the layout itself, which is what a replay already in that form depends on.

I considered folding the wrapper writing into a shared helper with a switch for the order. The file spells out each wrapper call by call, though, and a reader can see the exact sequence of fields in each test. A helper would hide the one thing these tests are about and would mean reworking code that is fine. I keep the new case in the same open style, and I put it at the end so that the header only needs to say three tests instead of two and to mention the choice of order.

Take the wrapper with clsid 6 first, then a Cmd_Buff with buff_id 7, damage 150 and heal 20, followed by 42. Today no test here builds that input, so a reader that returned null for it would go unnoticed by the hand-written cases. With the new case, ReadTBase has to return exactly a Cmd_Buff, buff_id has to be 7, damage 150 and heal 20, and the next ReadI32 has to give 42. I compare all seven members I set, including trigger, role and buff_state, because each holds a non-default value and a lost one would otherwise slip by.

Now take the out-of-order wrapper. At present the stream ends with the wrapper, and the protocol object used for reading is created inside the assertion, so nothing can be read after it. A reader that gave up at the object and returned null early would pass. With a trailing 42 and a reader kept in a variable, the null is still required, and then ReadI32 must return 42. An early return would leave the position inside the wrapper, and the integer read there would almost certainly be something else.

That position matters because a wrapper is normally one item among others. The header speaks of commands in a list, and one bad item that leaves the stream out of step would spoil everything after it. The unknown-id test already asks for this, so asking the same of the out-of-order case makes the two null cases equally strict. The comment in that test has to mention the stream as well, since it currently describes only the null.

Two expectations rest on code outside these tests. Id 6 is probably the id of Cmd_Buff, and ReadTBase probably skips an object it meets before any id in the same way as one with an unknown id. Both still have to be confirmed by running the tests. If either turns out false, that is worth knowing, because the out-of-order test would then be proving less than its name says.

@@ -2,8 +2,8 @@
  * Checks that a BattleReplay and the commands in its list come back from the Thrift binary
  * protocol as the same concrete classes with the same values, and how tauto_serializer.ReadTBase
  * reads its class-id wrapper. The first two tests write and read through the Wire helper. The last
- * two write a "ReflectInfo" wrapper by hand, with clsid as i16 field 1 and obj as struct field 2,
- * so they can put the fields out of order or use an id the reader has no class for.
+ * three write a "ReflectInfo" wrapper by hand, with clsid as i16 field 1 and obj as struct field 2,
+ * so they can choose the order of the fields or use an id the reader has no class for.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,7 +68,8 @@
         public void WrapperWhoseObjectComesBeforeItsClassIdReadsBackNull()
         {
             // The object, field 2, is written before clsid, field 1, and the test expects
-            // ReadTBase to return null when the id comes after the object.
+            // ReadTBase to return null when the id comes after the object, and still to read the
+            // wrapper to its end.
             var stream = new MemoryStream();
             var prot = new TBinaryProtocol(stream);
             prot.WriteStructBegin(new TStruct("ReflectInfo"));
@@ -80,9 +81,13 @@
             prot.WriteFieldEnd();
             prot.WriteFieldStop();
             prot.WriteStructEnd();
+            // The trailing 42 reads back only if ReadTBase stopped right after the wrapper.
+            prot.WriteI32(42);
             stream.Position = 0;
+            var read = new TBinaryProtocol(stream);
 
-            Assert.Null(tauto_serializer.ReadTBase(new TBinaryProtocol(stream)));
+            Assert.Null(tauto_serializer.ReadTBase(read));
+            Assert.Equal(42, read.ReadI32());
         }
 
         [Fact]
@@ -109,5 +114,36 @@
             Assert.Null(tauto_serializer.ReadTBase(read));
             Assert.Equal(42, read.ReadI32());
         }
+
+        [Fact]
+        public void WrapperWhoseClassIdComesFirstReadsBackItsObject()
+        {
+            // The counterpart of the out-of-order test: the same class id, 6, but written before
+            // the object. It shows that the null there comes from the order and not from the id.
+            var stream = new MemoryStream();
+            var prot = new TBinaryProtocol(stream);
+            prot.WriteStructBegin(new TStruct("ReflectInfo"));
+            prot.WriteFieldBegin(new TField("clsid", TType.I16, 1));
+            prot.WriteI16(6);
+            prot.WriteFieldEnd();
+            prot.WriteFieldBegin(new TField("obj", TType.Struct, 2));
+            new Cmd_Buff { buff_id = 7, state = Cmd_Buff.Mark.Delete, trigger = 2, role = 3, damage = 150, heal = 20, buff_state = 1 }.Write(prot);
+            prot.WriteFieldEnd();
+            prot.WriteFieldStop();
+            prot.WriteStructEnd();
+            prot.WriteI32(42);
+            stream.Position = 0;
+            var read = new TBinaryProtocol(stream);
+
+            var readBuff = Assert.IsType<Cmd_Buff>(tauto_serializer.ReadTBase(read));
+            Assert.Equal(7, readBuff.buff_id);
+            Assert.Equal(Cmd_Buff.Mark.Delete, readBuff.state);
+            Assert.Equal(2, readBuff.trigger);
+            Assert.Equal(3, readBuff.role);
+            Assert.Equal(150, readBuff.damage);
+            Assert.Equal(20, readBuff.heal);
+            Assert.Equal(1, readBuff.buff_state);
+            Assert.Equal(42, read.ReadI32());
+        }
     }
 }
